Opening the default stake always joins exactly one table, although the client keeps an open-tables count setting and the auto-stake map can hold more than one entry. Only the entry under key 1 is ever read, and buy-in and affordability are judged against the whole balance as if one table were joined. Callers should be able to ask for the default stake for a given number of tables and join that many tables. Each table should get a fair share of the balance. The existing single-table calls must behave exactly as they do today.

Today OpenDefaultStakesTable(GameType) works out a stake id through GetDefaultStakesId, looks up its config and calls ConnectionManager.Instance.RequestTableConnection with a hard-coded 1 as the first argument. The target buy-in is capped at the full game-chip balance. GetDefaultStakesId has two branches. With auto stakes on, it asks GetAutoStakeID, which reads only autoStakes[1]. With auto stakes off, it takes the saved Hold'em or Omaha preference and swaps it for the most expensive stake whose MinBuyin is at most the balance when the saved one is too dear.

The number 1 appears in two places that clearly belong together: the key read from the auto-stake map and the first argument of RequestTableConnection. Together with the OpenTablesCount setting, this strongly suggests the map is keyed by how many tables the player opens and the request's first argument is a table count. I still want to check the ConnectionManager signature, but the pairing is hard to read any other way. So the gap is that nothing in this class lets a caller ask for more than one table.

I plan to add a tablesCount parameter as new overloads of OpenDefaultStakesTable and GetDefaultStakesId. The existing one-argument forms stay and simply forward with 1. Every current caller keeps compiling and keeps its result: CashGrindCard, PlayController, PlayView, the dashboard and lobby tests. The lobby test asserts exact ids from GetDefaultStakesId(gameType), so the one-table path has to stay identical in every branch. I will check that below.

I could instead make the parameterless OpenDefaultStakesTable read ClientSettingsService.Instance.OpenTablesCount.Value directly. That would silently change what the cash-grind card does today, and the task wants the existing calls to stay as they are. Passing the count explicitly leaves that choice to the caller. I also avoid adding an OpenDefaultStakesTable(int) overload next to OpenDefaultStakesTable(GameType). A literal 0 converts implicitly to an enum, so that pair would invite confusing overload resolution.

In GetAutoStakeID the lookup becomes layered. The entry under the requested count is used first, then the entry under key 1, then the existing minimum-stakes fallback. Falling back to key 1 rather than straight to the cheapest stake fits a server that configures auto stakes only for a single table: a two-table request still lands on the stake the server recommends, not the floor. For tablesCount 1 the first lookup is the same as today's, so the second one never changes the result.

In the manual branch, affordability has to be judged per table. If the player opens two tables, each one needs its own buy-in, so a stake is affordable only when its MinBuyin fits in balance divided by tablesCount. I compute balancePerTable once and use it in both comparisons: the check on the saved stake and the loop over configs sorted by MinBuyin. Integer division on long is fine here. For one table it is the balance itself, so the old behaviour holds exactly.

Here is a worked example with minimum buy-ins 100, 500 and 2000, a saved 2000 stake and 800 chips. Today, and with one table after the change, 2000 > 800 triggers the loop. The entries at 100 and 500 both pass, so the 500 stake is chosen. With two tables, balancePerTable is 400. 2000 > 400 triggers the loop, only the 100 entry passes, and the 100 stake is chosen. If no entry is affordable, the saved id is still kept, as before. An unknown saved id still becomes 0 and then the minimum-stakes fallback.

The buy-in cap in OpenDefaultStakesTable follows the same rule. Take a target of 2000 with 1500 chips. Today the request asks for 1500. With the new overload and one table it still asks for 1500. With two tables each share is 750, so 750 is requested and tablesCount goes as the first argument of RequestTableConnection. The cap is probably meant per table, since the request carries a single buy-in value alongside the count. Capping each table at the full balance could ask for more chips than the player has in total. I will note this assumption about the server side to confirm.

Edge cases: a count of 0 or a negative count would divide by zero or make no sense as a request. Both public overloads that take the count clamp anything below 1 to 1 before using it, so GetDefaultStakesId and OpenDefaultStakesTable agree even when called on their own. I keep the clamp as a plain if statement rather than Math.Max, so the file needs no new import. GetAutoStakeID is private and only ever receives an already clamped value. The behaviour with no stake configs is unchanged: First still throws in GetStakeIdForMinStakes, and the 0-to-minimum-stakes replacement at the end of GetDefaultStakesId is untouched.

Several comments become false and need mending. The file header says the class asks ConnectionManager to join "a table". The comment in GetAutoStakeID says only key 1 is used. The buy-in comment gives only the single-table example. The affordability comment talks about the balance rather than each table's share. Each gets rewritten to describe the new rule, keeping the existing single-table numbers and adding the two-table case where it helps.

Tests should pin down the following. The one-argument GetDefaultStakesId returns the same ids as before in the auto and manual branches. With auto stakes on and a map holding keys 1 and 2, a count of 2 returns the key-2 entry. With only key 1 present, a count of 3 returns the key-1 entry. With an empty map, the lowest-MaxBuyin stake is returned. In the manual branch, the 100/500/2000 example above should give 500 for one table and 100 for two. A count of 0 should behave like 1.

For OpenDefaultStakesTable, a test with a mocked connection manager should check that a count of 2 sends 2 as the first argument and a buy-in of min(target, balance / 2). The existing one-table call should still send 1 and the balance-capped target. Everything in OpenChooseStake stays as it is. GetGameType and GetStakeIdForMinStakes are also unchanged.

@@ -1,6 +1,6 @@
 /*
  * Chooses a table stake level for the current game. It either fills the shared stake-chooser model
- * and shows its view, or asks ConnectionManager to join a table. Its data comes from the saved
+ * and shows its view, or asks ConnectionManager to join one or more tables. Its data comes from the saved
  * client settings, the table summary model's per-game stake configs and the player's game-chip
  * balance. OpenDefaultStakesTable relies on GetDefaultStakesId, which falls back through the
  * auto-stake map, then the saved preference adjusted to the balance, and finally the stake with
@@ -40,7 +40,21 @@
 
     public static void OpenDefaultStakesTable(GameType gameType)
     {
-        int tableStakeId = StakesUtilities.GetDefaultStakesId(gameType);
+        StakesUtilities.OpenDefaultStakesTable(gameType, 1);
+    }
+
+    /// <summary>
+    /// Joins tablesCount tables at the default stake for that many tables. Each table's buy-in is
+    /// capped at an equal share of the balance; counts below 1 are treated as 1.
+    /// </summary>
+    public static void OpenDefaultStakesTable(GameType gameType, int tablesCount)
+    {
+        if (tablesCount < 1)
+        {
+            tablesCount = 1;
+        }
+
+        int tableStakeId = StakesUtilities.GetDefaultStakesId(gameType, tablesCount);
         Dictionary<int, TableStakeConfig> stakeConfig = DashboardModelsContainer.Instance.TablesSummaryModel.GetStakesConfig(ConnectionManager.Instance.GameNumber, gameType);
         // If the chosen id has no config, or its config is null, nothing is requested.
         if (stakeConfig.ContainsKey(tableStakeId))
@@ -48,11 +62,11 @@
             TableStakeConfig config = stakeConfig[tableStakeId];
             if (config != null)
             {
-                long currentBalance = PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value;
-                // The buy-in is capped at the balance: a target of 2000 with 1500 chips requests
-                // 1500.
-                long targetBuyin = config.TargetBuyin > currentBalance ? currentBalance : config.TargetBuyin;
-                ConnectionManager.Instance.RequestTableConnection(1, tableStakeId, gameType, targetBuyin);
+                long balancePerTable = PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value / tablesCount;
+                // The buy-in is capped at each table's share of the balance: a target of 2000 with
+                // 1500 chips requests 1500 for one table and 750 each for two.
+                long targetBuyin = config.TargetBuyin > balancePerTable ? balancePerTable : config.TargetBuyin;
+                ConnectionManager.Instance.RequestTableConnection(tablesCount, tableStakeId, gameType, targetBuyin);
             }
         }
     }
@@ -72,11 +86,24 @@
 
     public static int GetDefaultStakesId(GameType gameType)
     {
+        return StakesUtilities.GetDefaultStakesId(gameType, 1);
+    }
+
+    /// <summary>
+    /// Picks the default stake for opening tablesCount tables; counts below 1 are treated as 1.
+    /// </summary>
+    public static int GetDefaultStakesId(GameType gameType, int tablesCount)
+    {
+        if (tablesCount < 1)
+        {
+            tablesCount = 1;
+        }
+
         // The starting value is always overwritten by one of the two branches below.
         int defaultStakesId = int.MaxValue;
         if (ClientSettingsService.Instance.AutoStakes.Value)
         {
-            defaultStakesId = StakesUtilities.GetAutoStakeID(gameType);
+            defaultStakesId = StakesUtilities.GetAutoStakeID(gameType, tablesCount);
         }
         else
         {
@@ -91,17 +118,18 @@
                 ? ClientSettingsService.Instance.StakesOmaha.Value
                 : ClientSettingsService.Instance.StakesHoldem.Value;
             
-            long currentBalance = PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value;
+            long balancePerTable = PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value / tablesCount;
             if (stakesConfigs.ContainsKey(defaultStakesId))
             {
-                // When the saved stake is too expensive, the last affordable entry wins. With
-                // minimum buy-ins of 100, 500 and 2000, a saved 2000 stake and 800 chips, the 500
-                // stake is picked. If none is affordable, the saved id is kept.
-                if (stakesConfigs[defaultStakesId].MinBuyin > currentBalance)
+                // When the saved stake is too expensive for each table's share of the balance, the
+                // last affordable entry wins. With minimum buy-ins of 100, 500 and 2000, a saved
+                // 2000 stake and 800 chips, the 500 stake is picked for one table and the 100 stake
+                // for two. If none is affordable, the saved id is kept.
+                if (stakesConfigs[defaultStakesId].MinBuyin > balancePerTable)
                 {
                     for (int i = 0; i < configs.Count; i++)
                     {
-                        if (configs[i].MinBuyin <= currentBalance)
+                        if (configs[i].MinBuyin <= balancePerTable)
                         {
                             defaultStakesId = configs[i].StakesID;
                         }
@@ -126,11 +154,16 @@
         return defaultStakesId;
     }
 
-    private static int GetAutoStakeID(GameType gameType)
+    private static int GetAutoStakeID(GameType gameType, int tablesCount)
     {
         Dictionary<int, int> autoStakes = DashboardModelsContainer.Instance.TablesSummaryModel.GetAutoStakes(ConnectionManager.Instance.GameNumber, gameType);
-        // Only the entry under key 1 of the auto-stake map is used; without it the minimum-stakes
-        // fallback applies.
+        // The auto-stake map is read under the requested table count first, then under key 1;
+        // without either entry the minimum-stakes fallback applies.
+        if (autoStakes.ContainsKey(tablesCount))
+        {
+            return autoStakes[tablesCount];
+        }
+
         if (autoStakes.ContainsKey(1))
         {
             return autoStakes[1];
